A row in the manual inventory transfer detail query carries its stock quantity, its available quantity and its expiry dates, but it cannot say whether a requested quantity may actually be moved. Every screen or service has to work that out itself, and can easily compare with the wrong quantity or read only one of the two expiry dates. Let a row judge a requested quantity for a given day and give the reason when the answer is no. Stock stays good through its expiry day, and callers must be able to permit expired stock deliberately. Existing row data must stay as it is.

The row type is a flat set of properties today. It holds INV_QTY and AVAILABLE_QTY as decimals, and it holds an expiry date twice, as EXPIRE_DATE and as expirationdate, both nullable. Nothing on it ties those values to the question a manual transfer raises, which is whether a given amount may leave this row. The comments on those values only name the fields, so they do not tell a caller which quantity sets the limit or which date to trust.

That gap matters because the wrong choice looks reasonable in both cases. INV_QTY is a plain decimal just like AVAILABLE_QTY, so comparing a request with the stock quantity compiles and often gives the right answer, until part of the stock is unavailable. In the same way, code that reads only EXPIRE_DATE treats a row as having no expiry when the date arrived in expirationdate. I want that decision made once, beside the data it depends on.

I am adding a method, CheckTransfer, that takes the quantity, the day and an optional switch for expired stock. A method suits this better than another property. The answer depends on the request, which the row does not hold, and a public property could be picked up as a column by whatever reads the DTOQuery attributes. The mapper profile creates maps from vinventory to this type, and a method gives those maps no new member to fill, so they keep working as they do.

A bare bool would be smaller, but it would force the caller to repeat the comparisons just to tell the user what is wrong. I return an enum, ManualInventoryTransferCheckResult, with Allowed, QtyNotPositive, QtyExceedsAvailable and Expired. Throwing an exception is the other option, and I reject it because too large a quantity is ordinary user input here. The caller can turn each value into its own message, which also keeps display text out of the DTO.

The order of the checks is part of the contract, since only one reason comes back. A quantity of zero or less is refused first, because no other answer means anything for it. Then the quantity is compared with AVAILABLE_QTY, and a request for exactly the available amount passes. Expiry comes last, so a caller that sees Expired knows the quantity itself is fine and can decide whether to retry with expired stock permitted.

For the date I take EXPIRE_DATE when it has a value and fall back to expirationdate otherwise. The declarations do not prove that the two always agree, so I need a fixed precedence rather than the earlier or later of the two. EXPIRE_DATE probably is the primary one, as it stands next to PRODUCE_DATE among the regular columns, but how the mapping fills each still has to be checked. A row with neither date is treated as not expiring, because refusing it would block goods that have no shelf life.

Only the date parts are compared, and the stock is expired only when its date is earlier than the transfer day. That keeps goods usable through the whole of their expiry day, whatever time either value carries. The day is a parameter and not the system clock, so a back-dated or planned transfer can be judged correctly and a test needs no control over the current time. Refusing expired stock is the default, yet moving it to a scrap location is a legitimate job, so allowExpired skips that one check and leaves both quantity checks in force.

Take a row with INV_QTY 10 and AVAILABLE_QTY 4, and a request for 6. At present the row offers only the two numbers, and a caller that picks INV_QTY lets the request through. With the method, 6 is greater than 4 and the result is QtyExceedsAvailable, while a request for 4 passes the quantity checks.

Now take a request for 2 on a row with the same quantities, EXPIRE_DATE null and expirationdate at 08:00 on 31 March 2024. Code that looks at EXPIRE_DATE alone finds no expiry at all. CheckTransfer gives Allowed for 17:00 on 31 March, since both dates fall on the same day, and Expired for 1 April. With allowExpired set to true, 1 April gives Allowed as well.

I also extend the comments on the available quantity and on both expiry dates, so that the limit and the precedence can be read at the properties themselves. The properties keep their names, types and attributes. Tests should pin the boundaries: zero and negative quantities, the exact available amount and just above it, the expiry day and the day after. They should also cover a row where the two dates disagree, a row with neither date, and a request that is both too large and expired, which must report the quantity.

@@ -6,6 +6,29 @@
 
 namespace FENLARIA.WMS7.DTO
 {
+    /// <summary>
+    /// Outcome of checking a requested transfer quantity against one inventory row.
+    /// </summary>
+    public enum ManualInventoryTransferCheckResult
+    {
+        /// <summary>
+        /// The quantity can be moved.
+        /// </summary>
+        Allowed = 0,
+        /// <summary>
+        /// The requested quantity is zero or negative.
+        /// </summary>
+        QtyNotPositive = 1,
+        /// <summary>
+        /// The requested quantity is greater than AVAILABLE_QTY.
+        /// </summary>
+        QtyExceedsAvailable = 2,
+        /// <summary>
+        /// The stock is past its expiry day.
+        /// </summary>
+        Expired = 3
+    }
+
     public class ManualInventoryTransferDetailQueryDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
         #region Public Properties
@@ -48,6 +71,7 @@
         public decimal INV_QTY { get; set; }
         /// <summary>
         /// 可用数量
+        /// Upper limit for a transfer from this row, see CheckTransfer.
         /// </summary>
         [DTOQuery(IsSum = true)]
         [DataMember]
@@ -97,6 +121,7 @@
         public DateTime? PRODUCE_DATE { get; set; }
         /// <summary>
         /// 过期日期
+        /// CheckTransfer uses this date first and expirationdate only when this one is empty.
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
@@ -285,7 +310,7 @@
         [DataMember]
         public string warehouse { get; set; }
         /// <summary>
-        /// Expiration date.
+        /// Expiration date. CheckTransfer uses it only when EXPIRE_DATE is empty.
         /// </summary>
         [DataMember]
         public DateTime? expirationdate { get; set; }
@@ -309,6 +334,39 @@
         /// </summary>
         [DataMember]
         public string INV_TEMP_ID { get; set; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether the given quantity can be moved from this row on the given day.
+        /// Quantity problems are reported before expiry. The row itself is not changed.
+        /// </summary>
+        /// <param name="qty">Quantity to move, in the same unit as AVAILABLE_QTY.</param>
+        /// <param name="onDate">Day of the transfer. Only the date part is used.</param>
+        /// <param name="allowExpired">True to accept expired stock, for example when it goes to a scrap location.</param>
+        /// <returns>Allowed, or the first reason that forbids the transfer.</returns>
+        public ManualInventoryTransferCheckResult CheckTransfer(decimal qty, DateTime onDate, bool allowExpired = false)
+        {
+            if (qty <= 0)
+            {
+                return ManualInventoryTransferCheckResult.QtyNotPositive;
+            }
+
+            if (qty > AVAILABLE_QTY)
+            {
+                return ManualInventoryTransferCheckResult.QtyExceedsAvailable;
+            }
+
+            // A row without any expiry date never expires. The expiry day itself still counts as good.
+            DateTime? expireDate = EXPIRE_DATE ?? expirationdate;
+            if (!allowExpired && expireDate.HasValue && expireDate.Value.Date < onDate.Date)
+            {
+                return ManualInventoryTransferCheckResult.Expired;
+            }
+
+            return ManualInventoryTransferCheckResult.Allowed;
+        }
         #endregion
     }
 }
